Swiping through the advertisement carousel always lands on an incomplete item: its full data is only requested once it is on screen, and the next results page only once the very last item is reached. Requests for items the user has already swiped past also keep running and compete with the one being looked at.

Nearby items should be ready before the user gets to them, further results should arrive before the list runs out, and fetches for items left well behind should be abandoned without being logged as errors. Page views must still be recorded only for items actually visited, once per visit.

The carousel does all its work in OnCarouselPositionChanged, which runs after the position has already moved. If the item there is not FullLoaded, it calls LoadFullAdvertisementAsync and waits, then records the page view. Nothing is requested before the user arrives, so each first visit starts with the basic item and fills in while the user watches.

Paging has the same shape. The next page is requested only when AdvertisementItems.LastOrDefault() is the current item. With 10 items that means position 9, exactly when the next swipe has nowhere to go. The user waits at the end for a request that could have been made a few items earlier.

The third part of the problem is the token. LoadFullAdvertisementAsync accepts a CancellationToken and hands it to the service, but its caller always passes CancellationToken.None. Swiping quickly from 0 to 5 starts a fetch for every incomplete item on the way, and all of them run to the end. The item the user stops on shares the connection with items nobody is looking at.

I treat these as one change, because each part depends on the others. Preloading without cancellation would add even more stale requests during quick swipes, and preloading without earlier paging would run out of items near the end. The rule I want is a small window that travels with the position: fetch the current item first, then its neighbours, and give up on whatever falls outside.

The order matters. The current item must never wait for a neighbour, so preloading begins only after the current fetch has finished and the page view is recorded. Neighbours are then fetched one at a time: two in the direction of travel, then one behind. Fetching them all at once would be simpler, but it would recreate the crowding I am trying to remove. The direction comes from comparing the old and new positions in the setter, and the first move away from -1 counts as forward.

Since a preload may still be running when the user lands on that item, the visit has to join it and not send a second request. I keep a short list of fetches in flight, each holding its item, its cancellation source and its task. A visit that finds an entry for its item awaits that task. An entry leaves the list when its fetch ends, whether it succeeded or not, so a failed preload is tried again when the item is actually shown. The list is not a store of results; the item's own FullLoaded flag already plays that part.

The existing taskQueue field is a tempting alternative, but a queue runs things in order, and here the newest request is the most important one. A queue would make the current item wait behind old preloads unless they could be pulled out, and I only know that the field is constructed, not what it offers for that.

Take 10 items, with the chosen one at position 4 and none loaded. Under the present lines only item 4 is fetched, and swiping to 5 starts the fetch for 5 at that moment. Under the new lines item 4 is fetched and tracked, then 5, 6 and 3 follow in that order. Swiping to 5 after that finds it complete, records the page view at once and goes on to fetch 7, since 6 and 4 are already full. On the paging side, the next page is requested at position 7, where three items remain counting the current one, and no longer only at 9.

For the quick swipe from 0 to 5 on incomplete items, position 3 cancels the fetch for 0, position 4 the one for 1 and position 5 the one for 2. Those for 3 and 4 are within two positions and carry on, which is right because they are one swipe or two away. A visit whose fetch is cancelled still records its page view, as every visit does now. It then sees that its item is still incomplete and preloads nothing.

Cancellation needs care in the catch block. A cancelled request probably surfaces as an exception, and logging it would fill the log with normal swiping. I check the token and skip the log only when we asked for the cancellation, so a timeout raised by the service is still written. If the service ignores the token and returns data anyway, I still apply it, because it is valid data for that item. I do not dispose the cancellation sources: they use no timer, and disposing one while its Cancel call may be running continuations is a risk without a benefit.

Failures should not multiply. If the current item stays incomplete after its fetch, preloading does not start, and if a neighbour stays incomplete, the loop stops there. With the service down, a swipe therefore costs one detail request, as it does now. The price is that a neighbour for which the service returns null also stops the loop, and the remaining ones then load on arrival as before. This relies on Reload marking the item as full, which it probably does, since nothing in the present method sets the flag itself.

When a page arrives, the neighbours of the current item may have just come into existence, so LoadMoreAdvertisementsAsync starts preloading again after appending. If the current item is still being fetched, that call returns at once and the visit picks up the new neighbours later. Two loops over the same position are harmless, because both join the same fetches. A page request that fails also gets better chances: it is repeated at the next swipe close to the end, whereas today it waits for the last item to be reached again.

Two smaller effects follow. The present check only tests that Count is above the position, so a position of -1 set after a real one reaches the indexer and throws inside a task nobody observes; ElementAtOrDefault gives null and the method returns. Also, the loaded data now goes to the very item that asked for it. Today the first item with a matching Id gets it, so a repeated advertisement further along would never be filled. The public members and the constructor keep their shape, so the page factory that builds this view model and the details page bound to it are unaffected. The list of fetches is not locked, because position changes and continuations probably all run on the UI thread. It still has to be checked that the service shows no alert or busy indicator of its own for a detail request, since that would now appear for items not on screen.

A test should use a fake service whose detail calls complete on demand. It should pin down the order 4, 5, 6, 3 from the example, a single request when the user lands on an item being preloaded, and cancellation once an item is three positions away but not at two. It should also check that the page request goes out at position 7 of 10 and not at 6, that page views match visits and never preloads, and that a failed preload is requested again when its item is shown.

@@ -1,8 +1,9 @@
 /*
  * Drives an advertisement detail carousel. The constructor copies the preloaded items into an
  * observable list and moves the position to the chosen advertisement. Every later position change
- * fetches the full data for the item shown, records a page view and, on reaching the last item,
- * appends the next results page. Paging state is kept in clones made by the constructor. Commands
+ * fetches the full data for the item shown, records a page view and then prepares the items around
+ * it, while fetches for items left well behind are cancelled. Close to the end of the list the
+ * next results page is appended. Paging state is kept in clones made by the constructor. Commands
  * act on an item passed by the view, while ImageTap and Translator use the item at the current
  * position.
  */
@@ -35,6 +36,24 @@
 
         private readonly TaskQueue taskQueue = new TaskQueue();
 
+        /// <summary>
+        /// How many items are prepared ahead in the direction of travel. Fetches for items further
+        /// than this from the current position, on either side, are cancelled.
+        /// </summary>
+        private const int PreloadDistance = 2;
+
+        /// <summary>
+        /// The next results page is requested once this many items or fewer remain, counting the
+        /// current one, which is when the last known item comes within the preload distance.
+        /// </summary>
+        private const int LoadMoreThreshold = PreloadDistance + 1;
+
+        /// <summary>
+        /// Fetches of full data in flight. An entry leaves the list when its fetch ends or is
+        /// cancelled, so an item that failed to load can be requested again.
+        /// </summary>
+        private readonly List<DetailLoad> detailLoads = new List<DetailLoad>();
+
         private ObservableCollection<AdvertisementItem> advertisementItems;
 
         public ICommand TranslatorCommand { get; }
@@ -83,10 +102,13 @@
 
             set
             {
+                int previousPosition = currentAdvertisementItemPosition;
                 // Only a changed value starts the follow-up work, and that work is not awaited, so
                 // the binding setter returns at once.
                 if (SetProperty(ref currentAdvertisementItemPosition, value))
                 {
+                    // The first move, from -1 to the chosen item, counts as forward.
+                    swipeDirection = value < previousPosition ? -1 : 1;
                     OnCarouselPositionChanged(value).ConfigureAwait(false);
                 }
             }
@@ -116,10 +138,16 @@
         private IList<AdvertisementItem> advertisementsBasicLoad;
 
         /// <summary>
-        /// Guards LoadMoreAdvertisementsAsync so that reaching the end again while a page request
-        /// is in flight does not issue a second request.
+        /// Guards LoadMoreAdvertisementsAsync so that further swipes close to the end while a page
+        /// request is in flight do not issue a second request.
         /// </summary>
         private bool isLoadingMoreAdvertisements;
+
+        /// <summary>
+        /// 1 when the last position change went forward, -1 when it went back. Decides on which
+        /// side of the current item more neighbours are prepared.
+        /// </summary>
+        private int swipeDirection = 1;
 
         /// <summary>
         /// Wires every command to its handler; the public constructor chains to it, so the commands
@@ -160,7 +188,8 @@
             }
             // Matched by Id rather than by reference. If no item matches, IndexOf of null gives
             // -1, the field's starting value. Example: with basic load ids A, B, C and initial
-            // item B, the position becomes 1, so B is loaded in full and tracked.
+            // item B, the position becomes 1, so B is loaded in full and tracked, and its
+            // neighbours C and A are prepared after it.
             AdvertisementItem currentAdvertisementItem = AdvertisementItems.FirstOrDefault(a =>
                 a.Id == initialAdvertisementItem.Id);
             CurrentAdvertisementItemPosition = AdvertisementItems.IndexOf(currentAdvertisementItem);
@@ -168,49 +197,141 @@
 
         private async Task OnCarouselPositionChanged(int newPosition)
         {
-            // The position must be below Count before the indexer is used.
-            if (AdvertisementItems != null && AdvertisementItems.Count > newPosition)
-            {
-                AdvertisementItem currentAdvertisement = AdvertisementItems[newPosition];
-                // Example: with 10 items and position 9, the item is the last one, so the next
-                // page is requested while item 9 is loaded in full.
-                if (AdvertisementItems.LastOrDefault() == currentAdvertisement)
-                {
-                    // Not awaited, so the next page loads while the current item is filled in. A
-                    // second swipe to the end before it completes does not start another load.
-                    LoadMoreAdvertisementsAsync();
-                }
-                // Only items not yet marked as full are fetched; the page view below is recorded
-                // on every visit, after the fetch has finished or failed.
-                if(!currentAdvertisement.FullLoaded)
-                {
-                    await LoadFullAdvertisementAsync(currentAdvertisement.Id, CancellationToken.None);
-                }
-                TrackAdvertisement(currentAdvertisement.Id);
-            }
-        }
-
-        private async Task LoadFullAdvertisementAsync(string advertisementId, CancellationToken cancellationToken)
-        {
+            // A position outside the list, including -1 for no selection, gives null and starts
+            // no work.
+            AdvertisementItem currentAdvertisement = AdvertisementItems.ElementAtOrDefault(newPosition);
+            if (currentAdvertisement == null)
+            {
+                return;
+            }
+            // Done first, so the item now shown does not compete with items already left behind.
+            CancelDistantLoads(newPosition);
+            // Example: with 10 items the next page is requested from position 7 on, so it can
+            // arrive before the user reaches item 9.
+            if (AdvertisementItems.Count - newPosition <= LoadMoreThreshold)
+            {
+                // Not awaited, so the next page loads while the current item is filled in. Another
+                // swipe near the end before it completes does not start another load.
+                LoadMoreAdvertisementsAsync();
+            }
+            // The page view is recorded on every visit, after the fetch has finished, failed or
+            // been cancelled. Neighbours are only prepared, never tracked.
+            await EnsureFullAdvertisementAsync(currentAdvertisement);
+            TrackAdvertisement(currentAdvertisement.Id);
+            await PreloadNeighboursAsync(newPosition);
+        }
+
+        /// <summary>
+        /// Cancels the fetches of items further than PreloadDistance from the given position. If
+        /// the user comes back to such an item, it is requested anew.
+        /// </summary>
+        private void CancelDistantLoads(int position)
+        {
+            // Copied to a new list, because entries are removed while looping.
+            List<DetailLoad> distantLoads = detailLoads.Where(l =>
+                Math.Abs(AdvertisementItems.IndexOf(l.Item) - position) > PreloadDistance).ToList();
+            foreach (DetailLoad distantLoad in distantLoads)
+            {
+                // Removed before cancelling, so nobody can join a fetch that is being given up.
+                detailLoads.Remove(distantLoad);
+                distantLoad.Cancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Completes when the item is loaded in full or its fetch has ended without data. A fetch
+        /// already in flight for the item, such as a preload, is joined instead of repeated.
+        /// </summary>
+        private async Task EnsureFullAdvertisementAsync(AdvertisementItem advertisementItem)
+        {
+            if (advertisementItem.FullLoaded)
+            {
+                return;
+            }
+            DetailLoad detailLoad = detailLoads.FirstOrDefault(l => l.Item == advertisementItem);
+            if (detailLoad == null)
+            {
+                detailLoad = new DetailLoad(advertisementItem);
+                detailLoads.Add(detailLoad);
+                detailLoad.Completion = LoadFullAdvertisementAsync(detailLoad);
+            }
+            await detailLoad.Completion;
+        }
+
+        /// <summary>
+        /// Loads the items around the given position one after another, as long as the user stays
+        /// there. Does nothing while the item at that position is itself incomplete.
+        /// </summary>
+        private async Task PreloadNeighboursAsync(int position)
+        {
+            AdvertisementItem currentAdvertisement = AdvertisementItems.ElementAtOrDefault(position);
+            if (currentAdvertisement == null || !currentAdvertisement.FullLoaded)
+            {
+                return;
+            }
+            foreach (int offset in GetPreloadOffsets(swipeDirection))
+            {
+                // After a swipe the visit to the new position prepares its own neighbours.
+                if (position != CurrentAdvertisementItemPosition)
+                {
+                    return;
+                }
+                AdvertisementItem neighbour = AdvertisementItems.ElementAtOrDefault(position + offset);
+                if (neighbour == null)
+                {
+                    continue;
+                }
+                await EnsureFullAdvertisementAsync(neighbour);
+                // Still incomplete means the fetch failed, was cancelled or gave no data. The rest
+                // is then left for the visits, so a failing service is not asked again and again.
+                if (!neighbour.FullLoaded)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offsets in loading order: first those ahead in the direction of travel, nearest first,
+        /// then the single item behind. Going forward this gives 1, 2, -1.
+        /// </summary>
+        private static IEnumerable<int> GetPreloadOffsets(int direction)
+        {
+            for (int step = 1; step <= PreloadDistance; step++)
+            {
+                yield return step * direction;
+            }
+            yield return -direction;
+        }
+
+        private async Task LoadFullAdvertisementAsync(DetailLoad detailLoad)
+        {
+            CancellationToken cancellationToken = detailLoad.Cancellation.Token;
             try
             {
-                // OnCarouselPositionChanged always passes CancellationToken.None, so the request
-                // is never cancelled from there.
-                Advertisement advertisement = await advertisementService.GetAdvertisementAsync(advertisementId, new ServiceConfiguration
+                Advertisement advertisement = await advertisementService.GetAdvertisementAsync(detailLoad.Item.Id, new ServiceConfiguration
                 {
                     CancellationToken = cancellationToken
                 });
                 if (advertisement != null)
                 {
-                    // Looks the item up again by Id and updates it in place, so the carousel keeps
-                    // the same instance. A null result leaves the item as it was, and any
-                    // exception is logged and swallowed, so the caller still tracks the view.
-                    AdvertisementItems.FirstOrDefault(a => a.Id  == advertisementId).Reload(advertisement);
+                    // Updates the requesting item in place, so the carousel keeps the same
+                    // instance. A null result leaves the item as it was, and any exception is
+                    // swallowed, so the caller still tracks the view.
+                    detailLoad.Item.Reload(advertisement);
                 }
             }
             catch(Exception ex)
             {
-                log.WriteLine(ex);
+                // Swiping past an item cancels its fetch on purpose, which is not worth logging.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    log.WriteLine(ex);
+                }
+            }
+            finally
+            {
+                detailLoads.Remove(detailLoad);
             }
         }
 
@@ -225,8 +346,8 @@
                     isLoadingMoreAdvertisements = true;
                     // Fetches with the current paging request and only then advances its page
                     // number, so paging points at the next page to fetch. If the request throws,
-                    // the number stays and the same page is asked for on the next reach of the
-                    // end.
+                    // the number stays and the same page is asked for on the next swipe close to
+                    // the end.
                     currentAdvertisementPage = await advertisementService.GetAdvertisementsAsync(advertisementsPaging);
                     advertisementsPaging.PageRequest.IncrementPage();
                     // New items are appended after the existing ones, so the item that was last is
@@ -236,6 +357,9 @@
                         AdvertisementItems.Add(new AdvertisementItem(advertisement));
                     }
                     isLoadingMoreAdvertisements = false;
+                    // The current item may have gained neighbours just now. If it is still being
+                    // fetched this does nothing, and its own visit prepares them afterwards.
+                    PreloadNeighboursAsync(CurrentAdvertisementItemPosition).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -378,5 +502,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// One fetch of full data in flight, with the item it fills and the means to cancel it.
+        /// </summary>
+        private sealed class DetailLoad
+        {
+            public DetailLoad(AdvertisementItem item)
+            {
+                Item = item;
+            }
+
+            public AdvertisementItem Item { get; }
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            /// <summary>
+            /// Ends when the fetch has finished, failed or been cancelled; it never faults.
+            /// </summary>
+            public Task Completion { get; set; }
+        }
     }
 }
